Choosing the manual-entry row in the country code picker overwrites the current choice with "+0" before anything is typed. Cancelling the keyboard leaves "+0" in place, and finishing with no digits leaves a bare "+", so an unusable code can reach the login form. A typed code also never gets its country's flag.

The current code and flag should stay until a usable code is entered. A finished code should show the matching country's flag, or the manual-entry flag if none matches. Only digits should count, without leading zeros, still four at most. Choosing a country should discard unfinished typing.

The trouble starts in the row click handler. It calls SetCountry for every row, including the one whose isoID is 0, and only afterwards checks for 0 and opens the keyboard. SetCountry writes "+" followed by isoID and then the entry's picture, so the manual row replaces whatever was chosen with "+0" before a single key is pressed. The 0 is a marker for "let me type it", yet it ends up displayed as a dialling code.

Update then looks for exactly one state, Done. A cancelled keyboard falls through the condition on every frame: the field stays set, nothing is applied, and nothing puts the earlier choice back. Someone who had "+86", opened the manual row out of curiosity and backed out is left with "+0". The header comment says GetValue returns the code without its '+', so the surrounding form would receive "0".

Finishing without typing is just as bad. The keyboard is prefilled with "+", so confirming straight away hands Update the text "+". The two Replace calls reduce that to an empty string, and the label becomes a bare "+". The value read from it is then empty, although a good code was there a moment before.

The third gap is the flag. Update sets the label and leaves the sprite alone, so after typing 86 the label reads "+86" beside the picture of the manual row. The picker has a list of entries with both isoID and pictureName, so it can answer which country that is.

For the first two problems I see two approaches. One is to remember the label and sprite when the keyboard opens and restore them on cancel. The other is to change nothing until there is something worth applying. I prefer the second: there is no snapshot to keep correct, no state in which "+0" can be read, and cancelling needs only to forget the keyboard. The cost is that picking the manual row no longer changes the flag immediately. That seems right, since nothing has been chosen yet.

So the handler hides the list and passes the entry to PickCountry. For isoID 0 it opens the keyboard and stops there. For any other entry it calls SetCountry as now. SetCountry keeps its signature and its result for any entry it is given, including 0 and null, because other code probably uses it to set the initial country. The only addition is that it remembers the entry.

Picking an ordinary country also has to deal with a keyboard that is still pending. Today, if a keyboard has not reached Done and the user picks a row, a later Done would overwrite that pick. PickCountry therefore sets active to false on the pending keyboard and drops the reference before applying the country. The most recent deliberate choice wins.

In Update I handle Done and Canceled and leave every other status waiting, as it does now. I considered treating a lost-focus state as a cancel too, but I am not sure every platform treats it as final, and input that later completes should still count. Because the label is untouched while waiting, a keyboard that lingers does no harm. On Done I clear the field before applying the text, so a finished input is still applied only once.

The text clean-up needs tightening. The present lines remove spaces and plus signs only, so "+1-684" becomes "1-684" and is then cut to "1-68". ParseCode keeps digits alone and stops at four, so the same input gives "1684". A number pad can offer punctuation on some devices, so this is a realistic input. I also convert digits of other scripts to 0-9 through char.GetNumericValue, because otherwise they could never equal an isoID written out as text.

Leading zeros are the one place where I deliberately change an accepted result. "0086" is shown as "+0086" today; under the new rule it becomes "86" and the label reads "+86". Country codes do not begin with zero, and people do type the 00 international prefix. The rule also settles the awkward input "0": it reduces to nothing and is ignored, so the marker value cannot come back through typing. For "+ 12345" both versions give "+1234".

Matching compares isoID.ToString() with the cleaned code, which avoids parsing and relies only on the conversion SetCountry already performs. It has to be a whole match: "8612" must not take the flag of 86. Some countries share a code, so taking the first entry blindly could swap the flag of someone who already has the right country and retypes its code. FindCountry therefore checks the remembered entry first and then goes through the list in order. When a typed code matches nothing, the remembered entry becomes null, so it always describes what is displayed.

For an unmatched code the flag comes from the entry with isoID 0, found by the same lookup with "0". That keeps today's picture for codes the list does not know. If the list has no such entry, the sprite is left alone. The search uses the entries last passed to ShowList, since those are what the user saw. OpenInputKeyboard can also be reached without the list having been opened, so selectDatas fetches the entries from countryData in that case. That route now updates the flag as well.

Tracing one case end to end: the label is "+86" and the user picks the manual row. Today the label turns to "+0" at once, cancelling leaves it there, and confirming the prefilled text gives "+". Afterwards it stays "+86" in all three situations. If the user types 44 and the list contains 44, the label becomes "+44" with that entry's picture, where today the manual picture would remain.

Tests should pin the parsing first: "+", "0" and an empty string give nothing; "0086" gives "86"; "+1-684" gives "1684"; "+ 12345" gives "1234". With a small list, they should check that an exact match brings its flag, an unknown code brings the manual flag, and a shared code keeps the country already chosen. Cancelling, and picking a country while a keyboard is pending, probably need a check on a device, because the status comes from the platform keyboard.

@@ -2,8 +2,9 @@
  * Drop-down picker for a country dialling code. The constructor finds the list, grid, template
  * row, code label, flag sprite and open tween under the given transform, and makes a click on the
  * root toggle the list. ShowList binds pooled rows to CountryInfo entries; picking one sets the
- * code and flag, and an entry with isoID 0 opens a numeric keyboard. Update must be called each
- * frame to copy finished keyboard input into the label. GetValue returns the code without its '+'.
+ * code and flag, but an entry with isoID 0 only opens a numeric keyboard. Update must be called
+ * each frame to show a finished input with the flag of the matching country; cancelled or empty
+ * input changes nothing. GetValue returns the code without its '+'.
  */
 using GameData;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private CountryData m_countryData;
         private List<Item> m_items = new List<Item>() ;
         private bool bFirstOpenKeyBoard = true;
+        // Most digits kept from manual input.
+        private const int MAX_CODE_LENGTH = 4;
+        // Entries last shown in the list; a typed code is looked up among them.
+        private List<CountryInfo> m_datas;
+        // Entry behind the code on display, or null when a typed code matches none.
+        private CountryInfo m_curCountry;
         public UICountryIsoSelector(Transform tf)
         {
             m_sv = UIExtention.FindChild<UIScrollView>(tf, "xialacaidan", true);
@@ -56,6 +63,7 @@
 
         public void ShowList(List<CountryInfo> datas)
         {
+            m_datas = datas;
             m_sv.Visible(true);
 
             List<Item> items = GetItems(datas.Count);
@@ -69,14 +77,8 @@
                 // so each lambda captures its own entry.
                 item.SetClickEvent((btn)=> 
                 {
-                    SetCountry(data);
                     HideList();
-                    // An isoID of 0 stands for manual entry, so the keyboard opens after the row
-                    // is picked.
-                    if(data.isoID == 0)
-                    {
-                        OpenInputKeyboard();
-                    }
+                    PickCountry(data);
                 });
             }
 
@@ -126,11 +128,31 @@
             return m_items;
         }
 
+        private void PickCountry(CountryInfo data)
+        {
+            // An isoID of 0 stands for manual entry: the current code and flag stay until the
+            // input is finished.
+            if (data.isoID == 0)
+            {
+                OpenInputKeyboard();
+                return;
+            }
+
+            // A keyboard still waiting for input would overwrite this choice later.
+            if (keyboard != null)
+            {
+                keyboard.active = false;
+                keyboard = null;
+            }
+            SetCountry(data);
+        }
+
         public void SetCountry(CountryInfo data)
         {
             if (data != null)
             {
                 // A null entry leaves the label and flag unchanged.
+                m_curCountry = data;
                 m_isoID.text = "+" +data.isoID.ToString();
                 m_iconSpr.spriteName = data.pictureName;
             }
@@ -154,18 +176,74 @@
 
         public void Update()
         {
-            if(keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Done)
-            {
-                // Spaces and '+' are removed and at most 4 characters kept, e.g. "+ 12345" becomes
-                // "1234" and the label "+1234".
-                string newValue = keyboard.text.Replace(" ", "").Replace("+", "");
-                if (newValue.Length > 4)
-                    newValue = newValue.Substring(0, 4);
-
-                m_isoID.text = "+" + newValue;
+            if (keyboard == null)
+                return;
+
+            if (keyboard.status == TouchScreenKeyboard.Status.Done)
+            {
+                string input = keyboard.text;
                 // Cleared so a finished input is applied only once.
                 keyboard = null;
-            }
+                ApplyInput(input);
+            }
+            else if (keyboard.status == TouchScreenKeyboard.Status.Canceled)
+            {
+                // The code and flag were not touched yet, so there is nothing to restore.
+                keyboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a typed code with the flag of its country, or with the flag of the manual entry
+        /// when no country matches. Input without a usable code changes nothing.
+        /// </summary>
+        private void ApplyInput(string input)
+        {
+            string code = ParseCode(input);
+            if (code.Length == 0)
+                return;
+
+            m_curCountry = FindCountry(code);
+            m_isoID.text = "+" + code;
+
+            CountryInfo flagInfo = m_curCountry ?? FindCountry("0");
+            if (flagInfo != null)
+                m_iconSpr.spriteName = flagInfo.pictureName;
+        }
+
+        /// <summary>
+        /// Keeps at most MAX_CODE_LENGTH digits and drops leading zeros, e.g. "+ 12345" gives
+        /// "1234", "0086" gives "86" and "+" gives "".
+        /// </summary>
+        private static string ParseCode(string input)
+        {
+            string code = "";
+            for (int i = 0; i < input.Length && code.Length < MAX_CODE_LENGTH; i++)
+            {
+                if (!char.IsDigit(input[i]))
+                    continue;
+
+                // GetNumericValue also turns the digits of other scripts into 0-9.
+                int digit = (int)char.GetNumericValue(input[i]);
+                if (digit > 0 || code.Length > 0)
+                    code += digit.ToString();
+            }
+            return code;
+        }
+
+        private CountryInfo FindCountry(string code)
+        {
+            // Countries can share a code, so the one already chosen goes before the list order.
+            if (m_curCountry != null && m_curCountry.isoID.ToString() == code)
+                return m_curCountry;
+
+            List<CountryInfo> datas = selectDatas;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].isoID.ToString() == code)
+                    return datas[i];
+            }
+            return null;
         }
 
         private CountryData countryData
@@ -177,6 +255,19 @@
                     m_countryData = DataLayer.Instance.countryData;
                 }
                 return m_countryData;
+            }
+        }
+
+        private List<CountryInfo> selectDatas
+        {
+            get
+            {
+                // The keyboard can be opened before the list was ever shown.
+                if (m_datas == null)
+                {
+                    m_datas = countryData.GetCountrySelectDatas();
+                }
+                return m_datas;
             }
         }
 
